The lookups for LeaveScheduleProcessing rows disagree about deleted rows, and the caller has no say. The lookup by employee always leaves them out, while the lookups by the four keys and by EntryID always return them. The read before an update uses the EntryID lookup, so it accepts a deleted row as readily as a live one. Let callers of these four operations choose live rows, deleted rows or all rows, so that an edit screen can refuse deleted rows and a restore screen can find them. Calls written today must keep their results, and the paged lists stay as they are.

Whether a deleted row comes back depends on which lookup is called, not on what the caller wants. LeaveScheduleProcessingByEmpFK has IsDeleted=0 written into its query text. The four-key overload has no condition on IsDeleted at all, and neither does the EntryID overload, which reads [dbo].[tbLeaveScheduleProcessing] by EntryID alone. Each of those may be right for the screen it was first written for, but none of them lets a caller ask for the other behaviour.

The gap matters most in ReadLeaveScheduleProcessingForUpdate. It loads the stored copy with the EntryID overload and requires exactly one row. A deleted row satisfies that as well as a live one, so an edit of something already deleted gets past the count test. In the other direction, a screen that restores deleted schedules cannot list them by employee, because that lookup drops them before they reach the caller.

Take EmpFK 42 with two live rows and one row whose IsDeleted is 1. The present text ends in where IsDeleted=0 and EmpFK=42 and gives two rows, and nothing a caller passes can bring the third one back. Under the new lines the one-argument call still sends that same text and gets the same two rows. With the Deleted choice the text ends in where IsDeleted<>0 and EmpFK=42 and gives the one deleted row, and with All it ends in where EmpFK=42 and gives all three.

The second example is EntryID 15, stored with IsDeleted 1. Today the read for update finds one row, so the count is 1 and the method carries on. With the Live choice the query becomes WHERE IsDeleted=0 and EntryID = @EntryID, the count is 0, and the method throws the B(1492669) exception it already throws for an id that does not exist. I am content with that: for an edit screen a deleted schedule is as good as missing, and reusing the exception avoids inventing a second message for nearly the same situation.

I consider a plain includeDeleted flag first. It covers the employee list and the edit screen, but a restore screen wants the deleted rows on their own, and with a flag it would have to fetch everything and sort it out afterwards. A bare true or false at a call site also says little about what it means. A small enum with All, Live and Deleted covers the three cases and reads clearly where it is used.

I also consider fixing the defaults so that every lookup skips deleted rows. That would be more uniform, but it changes results for code that relies on the present behaviour. Something probably reads a deleted row by its EntryID on purpose, if only to show its history. So each existing signature stays and hands on the choice that matches what it does now: Live for the employee lookup, and All for the four keys, the EntryID and the read for update.

Overloads suit this better than an optional parameter on the existing methods. A method with an optional parameter no longer converts to a delegate that takes only the original arguments, so any place that passes one of these methods as a delegate would stop compiling. Keeping the old signatures as they are avoids that question. The new overloads do not compete with the old ones either: an int followed by the enum, and four strings followed by the enum, are shapes that the existing calls do not have.

The three queries need the same condition, so I want one helper to write it. The position matters. The four-key query ends with a B fragment and ForDate as the caller wrote it, and I would rather not depend on how that tail finishes. Putting the condition straight after where keeps it away from the tail. The helper therefore returns a text that ends in and followed by a space, or an empty text for All.

That position has a second advantage: the texts sent today do not change by a single character. For the employee lookup the helper contributes exactly the IsDeleted=0 and part that is now a literal. For the other two the empty text leaves the keys directly after where. None of these queries states an order, so sending identical text is the simplest way to be sure that existing calls are answered as before.

The Deleted choice uses IsDeleted<>0 rather than IsDeleted=1, since the comment on the employee lookup already describes the excluded rows as those with IsDeleted other than 0. Live and Deleted are then complements for every stored number. A row with a null IsDeleted would match neither and appear only under All. The employee lookup already leaves such a row out today, so Live is consistent with it, and I expect the column does not allow null anyway.

One assumption needs checking. The employee lookup shows that [LeaveScheduleProcessing] has an IsDeleted column, but the EntryID lookup reads [dbo].[tbLeaveScheduleProcessing], where the present text names only EntryID. The table most likely carries the column too, as the place where the mark is stored, but I should confirm it against the schema. If it did not, only the new Live and Deleted choices would fail there, because All never mentions the column.

An enum variable can hold a number that has no name, for instance after a cast from a request value. Treating that as All would quietly return deleted rows to someone who asked for something else, so the helper throws ArgumentOutOfRangeException. In the four-key overload this happens after the arguments are checked, so a bad key is still reported first. I make All the first member, so a value that is never set gives the unfiltered behaviour.

In the read for update, the choice has to act when the row is loaded and not after the count. Filtering in the query means the existing test of exactly one row does the refusing, and everything after it works on a row of the wanted kind. The comment on that test should say that a row outside the choice counts as absent, because somebody puzzled by the exception will look there first. The paged lists take their text from ALL, which builds its own query, so they are a separate matter and I leave them alone.

Tests should use one live and one deleted row that share an employee. For each of the three lookups, the call without a choice must give the same rows as the choice it stands for, and Live, Deleted and All must give the live row, the deleted row and both where the keys match both. For the read for update, a deleted row must be returned without a choice and with Deleted, and must throw with Live, while a live row must throw with Deleted. One more case should pass an undefined enum value and expect the range exception.

@@ -1,6 +1,8 @@
 /*
  * Lists LeaveScheduleProcessing rows by employee, by paged ALL text with an optional column or
  * filter suffix, by four string keys, or by EntryID, and maps every reader through DTO.
+ * The employee, four-key and EntryID lookups and the read for update have overloads that take a
+ * LeaveScheduleProcessingRows choice of live, deleted or all rows.
  * ReadLeaveScheduleProcessingForUpdate loads the stored row through the EntryID overload, then
  * runs a row-version check and an ownership check that can end early on a config match or throw.
  * CreateLeaveScheduleProcessingAction validates the action object, builds column, value,
@@ -19,6 +21,19 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Says which LeaveScheduleProcessing rows a lookup considers, judged by IsDeleted.
+    /// </summary>
+    public enum LeaveScheduleProcessingRows
+    {
+        /// <summary>Every row, whatever IsDeleted holds.</summary>
+        All,
+        /// <summary>Only rows with IsDeleted equal to 0.</summary>
+        Live,
+        /// <summary>Only rows with IsDeleted other than 0.</summary>
+        Deleted
+    }
+
     public partial class CRUD
     {
 
@@ -30,7 +45,15 @@
         /// </summary>
         public static async Task<List<LeaveScheduleProcessing>> LeaveScheduleProcessingByEmpFK(int EmpFK)
         {
-            SqlDataReader sda = await Utils.GetDataReaderAsync("Select * from [LeaveScheduleProcessing] where IsDeleted=0 and EmpFK=" + EmpFK.ToString(CultureInfo.InvariantCulture));
+            return await LeaveScheduleProcessingByEmpFK(EmpFK, LeaveScheduleProcessingRows.Live);
+        }
+        /// <summary>
+        /// The same lookup with the choice of rows left to the caller. For example, EmpFK 42 with
+        /// All yields "...where EmpFK=42", and with Live it yields the text of the overload above.
+        /// </summary>
+        public static async Task<List<LeaveScheduleProcessing>> LeaveScheduleProcessingByEmpFK(int EmpFK, LeaveScheduleProcessingRows rows)
+        {
+            SqlDataReader sda = await Utils.GetDataReaderAsync("Select * from [LeaveScheduleProcessing] where " + LeaveScheduleProcessingRowsCondition(rows) + "EmpFK=" + EmpFK.ToString(CultureInfo.InvariantCulture));
             return DTO.LeaveScheduleProcessing(sda);
         }
         public static async Task<List<LeaveScheduleProcessing>> ALL_LeaveScheduleProcessing()
@@ -62,6 +85,14 @@
             return DTO.LeaveScheduleProcessing(sda);
         }
         public static async Task<List<LeaveScheduleProcessing>> LeaveScheduleProcessing(string EmpPK,string PeriodPK,string LeaveFK,string ForDate)
+        {
+            // Deleted rows are part of the result here; the overload below can leave them out.
+            return await LeaveScheduleProcessing(EmpPK, PeriodPK, LeaveFK, ForDate, LeaveScheduleProcessingRows.All);
+        }
+        /// <summary>
+        /// Lookup by the four keys, narrowed to the rows that the caller chooses by IsDeleted.
+        /// </summary>
+        public static async Task<List<LeaveScheduleProcessing>> LeaveScheduleProcessing(string EmpPK, string PeriodPK, string LeaveFK, string ForDate, LeaveScheduleProcessingRows rows)
         {
             int parsedInt;
             DateTime parsedDate;
@@ -74,7 +105,7 @@
             if (LeaveFK.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(LeaveFK, out parsedInt)) throw new Exception(global::A.OTWB.B(1588935));
             if (ForDate.ToLower() != global::A.OTWB.B(1525) && !DateTime.TryParse(ForDate, out parsedDate)) throw new Exception(global::A.OTWB.B(1495405));
 
-            SqlDataReader sda = await Utils.GetDataReaderAsync("Select * from [LeaveScheduleProcessing] where EmpPK=" + EmpPK + " and  PeriodPK=" + PeriodPK + " and  LeaveFK=" + LeaveFK + global::A.OTWB.B(1494544) + ForDate);
+            SqlDataReader sda = await Utils.GetDataReaderAsync("Select * from [LeaveScheduleProcessing] where " + LeaveScheduleProcessingRowsCondition(rows) + "EmpPK=" + EmpPK + " and  PeriodPK=" + PeriodPK + " and  LeaveFK=" + LeaveFK + global::A.OTWB.B(1494544) + ForDate);
             return DTO.LeaveScheduleProcessing(sda);
         }
 
@@ -89,13 +120,27 @@
         /// <returns></returns>
         public static async Task<LeaveScheduleProcessing> ReadLeaveScheduleProcessingForUpdate(LeaveScheduleProcessing c)
         {
+            // A deleted row is accepted here as well as a live one.
+            return await ReadLeaveScheduleProcessingForUpdate(c, LeaveScheduleProcessingRows.All);
+        }
+
+        /// <summary>
+        /// The same read and checks, accepting only a stored record of the chosen kind. Live suits
+        /// an ordinary edit, and Deleted suits restoring a record.
+        /// </summary>
+        /// <param name="c">The record to update, with the EntryID and SysRowVersion the caller read.</param>
+        /// <param name="rows">Which stored rows may be updated, judged by IsDeleted.</param>
+        /// <returns>The stored record.</returns>
+        public static async Task<LeaveScheduleProcessing> ReadLeaveScheduleProcessingForUpdate(LeaveScheduleProcessing c, LeaveScheduleProcessingRows rows)
+        {
             // The EntryID overload at the end of this class supplies the stored copy, and a null
             // list counts as zero rows.
-            var data = await LeaveScheduleProcessing(c.EntryID);
+            var data = await LeaveScheduleProcessing(c.EntryID, rows);
             List<LeaveScheduleProcessing> dataList = data;
             int cnt = dataList == null ? 0 : dataList.Count;
 
-            // Exactly one stored row is required; zero rows and several rows both throw.
+            // Exactly one stored row is required; zero rows and several rows both throw. A row
+            // outside the chosen kind is not loaded, so it counts as zero rows.
             if (cnt != 1) throw new Exception(global::A.OTWB.B(1492669));
 
             LeaveScheduleProcessing data1 = dataList[0];
@@ -230,9 +275,37 @@
 
         public static async Task<List<LeaveScheduleProcessing>> LeaveScheduleProcessing(int EntryID)
         {
+            // The row is returned whether or not it is deleted.
+            return await LeaveScheduleProcessing(EntryID, LeaveScheduleProcessingRows.All);
+        }
+
+        /// <summary>
+        /// Lookup by EntryID that gives an empty list when the row is not of the chosen kind.
+        /// </summary>
+        public static async Task<List<LeaveScheduleProcessing>> LeaveScheduleProcessing(int EntryID, LeaveScheduleProcessingRows rows)
+        {
             // Parameterized lookup by EntryID against [dbo].[tbLeaveScheduleProcessing]; each
             // matching row is mapped into the list.
-            return DTO.LeaveScheduleProcessing(await Utils.V("SELECT * FROM [dbo].[tbLeaveScheduleProcessing] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
+            return DTO.LeaveScheduleProcessing(await Utils.V("SELECT * FROM [dbo].[tbLeaveScheduleProcessing] WHERE " + LeaveScheduleProcessingRowsCondition(rows) + "EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
+        }
+
+        /// <summary>
+        /// Condition text that goes straight after "where" and ahead of the key conditions. All
+        /// gives an empty text, which leaves the key conditions alone.
+        /// </summary>
+        private static string LeaveScheduleProcessingRowsCondition(LeaveScheduleProcessingRows rows)
+        {
+            switch (rows)
+            {
+                case LeaveScheduleProcessingRows.All:
+                    return "";
+                case LeaveScheduleProcessingRows.Live:
+                    return "IsDeleted=0 and ";
+                case LeaveScheduleProcessingRows.Deleted:
+                    return "IsDeleted<>0 and ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rows), rows, "Unknown choice of rows.");
+            }
         }
     }
 }
